The model list query always returns every matching model in one list. Management pages that show models page by page must fetch everything and slice it themselves, and they also need the total count for the pager. The repository should offer a paged form of the same filtered query that returns one page of results plus the total number of matches. Existing implementations must keep compiling.

Today `QueryModelList(dimension, type, name)` is the only way to list models by dimension, type and name. It filters by dimension, type and a fuzzy name and returns a full `List<ModelQueryDTO>`. Nothing in the repository contract knows about pages. Any caller that shows models in a paged grid has to repeat the same skip/take and count logic. Each such caller also has to decide for itself what a bad page index means, so the behaviour can drift from one screen to the next.

I want the paged form on the repository itself, built on the existing filtered query, so that the filter rules stay in one place. Adding an ordinary abstract member would force every implementation of `IModelRepository` to change at once. Instead I give it a default body in the interface. It awaits `QueryModelList` and slices the result in memory with LINQ. Implementations keep compiling unchanged. One that can page in the database later can override the member with a real paged query. The return value is a tuple of the page items and the total. That keeps the contract self-contained, so I do not need to invent a DTO type elsewhere in the program.

The edge cases need explicit rules. Pages start at 1. A `pageIndex` below 1 is treated as 1 rather than throwing, which matches how lenient the other query members are about null filters. A `pageSize` of 0 or less means "no paging" and returns the whole filtered list, so a caller can reuse the member for an export-all view. A page past the end simply yields an empty item list with the correct total. The total is always the count of the full filtered list, never the count of the page. The only supporting change is a `System.Linq` import for `Skip`, `Take` and `ToList`.

Some worked values. Suppose 23 models match the filters. Today the caller gets all 23 back and must slice them itself. With the new member, `pageIndex` 3 and `pageSize` 10 give items 21 to 23 (three entries) and a total of 23. `pageIndex` 0 with `pageSize` 10 is read as page 1, so it gives the first ten items and a total of 23. `pageSize` 0 gives all 23 items and a total of 23. `pageIndex` 5 with `pageSize` 10 gives an empty list and a total of 23.

A test should use a fake repository that only implements `QueryModelList` and rely on the default body. It should check the worked examples above. It should also check that the filter arguments are passed through unchanged to `QueryModelList`, and that the order of items within a page matches the order of the underlying list. The default body needs C# 8 default interface members. The project probably already targets a runtime that supports them, but that still has to be checked against the project settings.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Panda.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panda.Monitor.ApplicationCore
@@ -18,6 +19,30 @@
         /// <param name="name">模型名称, null代表不进行筛选, 或模糊查询</param>
         /// <returns></returns>
         Task<List<ModelQueryDTO>> QueryModelList(string dimension, string type, string name);
+
+        /// <summary>
+        /// 分页查询模型列表
+        /// </summary>
+        /// <param name="dimension">模型维度, null代表全部</param>
+        /// <param name="type">模型类别, null代表所有类别</param>
+        /// <param name="name">模型名称, null代表不进行筛选, 或模糊查询</param>
+        /// <param name="pageIndex">页码, 从1开始, 小于1按1处理</param>
+        /// <param name="pageSize">每页数量, 小于等于0代表不分页</param>
+        /// <returns>当前页数据与筛选后的总数</returns>
+        async Task<(List<ModelQueryDTO> Items, int Total)> QueryModelPage(string dimension, string type, string name, int pageIndex, int pageSize)
+        {
+            var all = await QueryModelList(dimension, type, name);
+            if (pageSize <= 0)
+            {
+                return (all, all.Count);
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            var items = all.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return (items, all.Count);
+        }
 
         /// <summary>
         /// 查询子模型列表
